When a target's incoming partition record leaves out, adds or swaps a group, the validator compares groups by position. One omission makes every later group look wrong, and a group the record does state can be reported as missing. Those groups are then never checked for construction. Each report should name the real fault: a site without a group, a group where no arrival enters, a repeated site, groups out of order, or wrong members. Every correctly stated group should still be checked. Which records pass must not change, and a well-formed record should cost no extra metered work.

The group check walks the four sides in a fixed order and keeps one counter, `idx`, into `p.Groups`. For each side with arrivals it takes `p.Groups[idx++]` and demands that this group's `Site` and `Members` both agree with what the routes give. That is a sound way to decide whether the record is right as a whole. It is a poor way to say what is wrong, because the counter assumes that everything before the current group was right.

Take a target whose routes enter at the back, right and left sites, with a record that states only back and left. Back agrees at position 0. For right, the present lines take position 1, which is the left group, and report that group 2 at left should be at right. For left, `idx` is 2, which is not below the two groups stated, so the report is that the record has no group at left.

So a single omission gives two reports, and both mislead. The first blames a left group that may be perfect, and the second says that same group is absent. Nothing says plainly that right is the one left out. Since a mismatch goes to `continue`, the left group also never reaches `PartitionGroupConstruction`, so a wrong construction or `TreeId` there stays hidden until the first fault is mended.

The opposite fault behaves much the same. If the routes use only the back site, with arrival e1, and the record states right and then back, the back site is compared with the right group and fails. After the loop `idx` is 1 against two groups, so a second report says the record states 2 groups where the sites make 1. The back group is correct, and neither message says so or names the surplus one.

The cause is that position does two jobs: it identifies a group and it carries the order rule. Each group already states its own identity in `Site`, and the present comparison relies on that string being equal to `s.ToString()`. I therefore pair by site and treat order as a separate rule. Then an omission, a surplus group, a repeated site, a swap and a wrong member list are five different findings, and each can be put in its own words.

One alternative is to keep the counter and skip ahead when the site does not agree. That handles an omission or a surplus, but it has to guess which of the two it is looking at, and a swap still comes out as one of each. Another is to build a map from site to position. That needs its own rule for repeated sites and an allocation sized by the record, for something a short search settles.

The lookup tries the expected position first, the one just after the furthest position taken so far, and searches the whole record only when that fails. This matters for more than speed. The search charges the meter once for every position it looks at, and I do not want a good record to use more of its budget than it does now. In a record that is in order every site is found at its expected position, so the search never starts.

To remember which groups are paired I keep a small array of four positions, all -1 at the start. The loop goes over exactly four sides and each can take at most one group, so four slots are always enough. Its size is fixed and does not grow with the input, which is why I do not take it through `InputSized`. It sits beside the fixed array of sides the loop already creates.

For order I remember only the furthest position taken, `last`. A group found before it stands ahead of a group that should precede it, and the report names both sites. With routes at back and right and a record stating right and then back, the present lines give two mismatches. In the new lines back is found at position 1, right is found at position 0, and there is one report that right is stated before back. Both groups then go on to the member comparison.

Groups no site took are looked at only if fewer were paired than the record states. Each one is named by its number, site and members. If its site equals that of a paired group, it is another group at that site; otherwise it stands where the routes put no arrival. This replaces the single report by count, which said that there were too many groups but not which. For the right-then-back record with arrivals only at the back, the outcome is one report, about group 1 at right.

The member comparison stays, but once the groups are paired by site it can fail only on members. Its text therefore drops the clause about the order of sites and says instead that members are in ordinal edge order. The number it gives is `at + 1`, the group's true place in the record, still counted from one. A group with the wrong members is still not checked for construction, because the rebuilt members are not the ones it states.

The set of accepted records has to stay the same, and it does. To pass, each used site must have a group, none may lie before the furthest position taken, the members must be equal, and no group may be left over. Together that is the same list in the same order the counter demanded. What changes is the number and wording of reports on a refused record, including construction faults that used to be hidden. The partition check runs behind a capability test, so validation without that capability should not be affected.

Two edges deserve a thought. When a site is stated twice, the expected position wins if it has that site, and otherwise the first one found does; the other is reported as the repeat. That choice is arbitrary but deterministic. The pairing also assumes that two sides of one target never resolve to the same place. That is probably guaranteed by how places are resolved, and the old comparison leaned on it as well, but it should be checked once.

Tests should pin the omitted right group with a correct left one, expecting exactly one report that names right, and the same record with a wrong construction at left, expecting two. I would add the swap, the surplus group, the repeated site and a group with one wrong member, each with one report. A record in order should be checked for no reports and an unchanged meter total. Any existing test that pins the old count message or the old mismatch text probably needs its expectation updated.

@@ -294,11 +294,18 @@
 
     // Every backing site a forward arrival uses draws exactly one group at that site, in the
     // order back, right, left, flow; none is owed where no arrival uses the site. A group's
-    // members are its site's arrivals in ordinal edge order.
+    // members are its site's arrivals in ordinal edge order. Groups are paired with the sites by
+    // the site each one states, not by position, so an omitted, added or moved group is reported
+    // as just that and the other groups are still checked in full.
     private void PartitionGroups(FinalDrawing d, DrawnIncomingPartition p, HashSet<string> forward, string where)
     {
         var tgt = p.TargetId;
-        int idx = 0;
+        // The record positions paired so far, -1 where unused; the four sides below pair at most
+        // four groups.
+        var taken = new[] { -1, -1, -1, -1 };
+        int found = 0;
+        // The furthest position paired so far; the next group is expected right after it.
+        int last = -1;
         // The side order here fixes the order groups must appear in the record.
         foreach (var side in new[] { Side.Top, Side.Right, Side.Left, Side.Bottom })
         {
@@ -315,7 +322,8 @@
                 _meter.Read();
                 if (forward.Contains(e.Id.Value) && _routes.TryGetValue(e.Id.Value, out var r) && r.Usable && r.To == s) { count++; }
             }
-            // An unused site owes no group and does not advance idx.
+            // An unused site owes no group; one stated there stays unpaired and is reported after
+            // the loop.
             if (count == 0) { continue; }
             var members = InputSized.Array<string>(_meter, count, "Run.incoming.partition.group");
             int m = 0;
@@ -328,17 +336,27 @@
                 }
             }
             Sorting.Sort(_meter, members, StringComparer.Ordinal);
-            if (idx >= p.Groups.Length)
+            int at = PartitionGroupAt(p, s.ToString(), last + 1);
+            if (at < 0)
             {
                 Bad(ValidationRule.IncomingPartition, where + " has no group at " + s + ", where its routes put " +
                     string.Join(",", members) + "; every site the arrivals enter by is one group", tgt);
-                // idx still advances so the final count check reports how many groups the routes
-                // make.
-                idx++;
-                continue;
-            }
-            var g = p.Groups[idx++];
-            bool match = string.Equals(g.Site, s.ToString(), StringComparison.Ordinal) && g.Members.Length == count;
+                continue;
+            }
+            taken[found++] = at;
+            // A group standing ahead of one already paired is out of order; its members and
+            // construction are still checked.
+            if (at < last)
+            {
+                Bad(ValidationRule.IncomingPartition, where + " states its group at " + s + " before its group at " +
+                    p.Groups[last].Site + "; the groups are in the order back, right, left, flow", tgt);
+            }
+            else
+            {
+                last = at;
+            }
+            var g = p.Groups[at];
+            bool match = g.Members.Length == count;
             for (int q = 0; match && q < count; q++)
             {
                 _meter.Charge(1L);
@@ -346,22 +364,61 @@
             }
             if (!match)
             {
-                // idx has already been advanced, so the group number in the message counts from
-                // one.
-                Bad(ValidationRule.IncomingPartition, where + " states group " + idx + " at " + g.Site + " with " +
-                    string.Join(",", g.Members) + "; rebuilt from the routes' entry sites it is at " + s + " with " +
-                    string.Join(",", members) + ", one group per site in the order back, right, left, flow", tgt);
+                // The site agrees here, so only the members can differ; the group number in the
+                // message counts from one.
+                Bad(ValidationRule.IncomingPartition, where + " states group " + (at + 1) + " at " + s + " with " +
+                    string.Join(",", g.Members) + "; rebuilt from the routes' entry sites that group is " +
+                    string.Join(",", members) + ", in ordinal edge order", tgt);
                 // A mismatched group is not checked for construction, since its members are not
                 // the rebuilt ones.
                 continue;
             }
             PartitionGroupConstruction(d, tgt, g, s, side, members[0], count, where);
         }
-        // Extra groups beyond those the sites make are reported once, by count.
-        if (idx < p.Groups.Length)
-        {
-            Bad(ValidationRule.IncomingPartition, where + " states " + p.Groups.Length + " groups; the routes' entry" +
-                " sites make " + idx, tgt);
+        // Groups no site was paired with are reported one by one.
+        if (found < p.Groups.Length)
+        {
+            PartitionUnpaired(p, taken, where);
+        }
+    }
+
+    // The record position of the group that states this site, or -1 where none does. A record in
+    // order has it at the expected position, so only a faulty one is searched and charged for it.
+    private int PartitionGroupAt(DrawnIncomingPartition p, string site, int expected)
+    {
+        if (expected < p.Groups.Length && string.Equals(p.Groups[expected].Site, site, StringComparison.Ordinal))
+        {
+            return expected;
+        }
+        for (int i = 0; i < p.Groups.Length; i++)
+        {
+            _meter.Charge(1L);
+            if (string.Equals(p.Groups[i].Site, site, StringComparison.Ordinal)) { return i; }
+        }
+        return -1;
+    }
+
+    // Every group left unpaired either repeats the site of a paired one or stands at a site the
+    // routes do not use.
+    private void PartitionUnpaired(DrawnIncomingPartition p, int[] taken, string where)
+    {
+        for (int i = 0; i < p.Groups.Length; i++)
+        {
+            _meter.Charge(1L);
+            var g = p.Groups[i];
+            bool paired = false;
+            bool repeated = false;
+            foreach (int k in taken)
+            {
+                if (k < 0) { continue; }
+                paired |= k == i;
+                repeated |= string.Equals(p.Groups[k].Site, g.Site, StringComparison.Ordinal);
+            }
+            if (paired) { continue; }
+            Bad(ValidationRule.IncomingPartition, where + " states group " + (i + 1) + " at " + g.Site + " with " +
+                string.Join(",", g.Members) + (repeated
+                    ? ", another group at that site; every site the arrivals enter by is one group"
+                    : ", where its routes put no arrival; a site no arrival enters by has no group"), p.TargetId);
         }
     }
 
